The gift-code panel only takes one code at a time. A player with several codes who pastes them together gets the letters-and-digits alert and has to enter each separately. Even a single code with a stray space around it is refused.

Let the player enter several codes separated by spaces, line breaks or commas and redeem them with one click, in order, each distinct code once. If any is malformed, send none. Accepted codes should leave the input and refused ones stay, with one closing alert saying which code failed and why. Entering a single plain code must behave as it does today.

The receive handler treats the whole content of the input as one code. It passes input.text to Common.JudgeNumberAndChar, and by the comment there anything but letters and digits is rejected locally with a short alert. The same input.text then goes to the server as the argument of GetBonusNewServer. So the limit to one code per click comes from this handler reading its input as a single value, and a separator between two codes looks to it like a bad character.

Take "AAA111 BBB222" as an example. Under the present lines the space fails the check, the InputOnlyNumberOrChar alert appears and nothing is sent. Under the new lines the text becomes two codes, both pass, and AAA111 is sent first. If the server answers it with an empty resultMsg, the input shows "BBB222" and that code goes out next. If BBB222 comes back with a message, it stays in the input and the alert reads "BBB222: " followed by the server's text.

A single code has to come out exactly as before, because callers depend on it: the game's tests type WELCOME100 and expect the input to become empty in one case and to still hold WELCOME100 in another. With one entry, success takes it out of the list, and joining an empty list gives an empty string. A refusal does not touch input.text at all, and the alert is the bare resultMsg without a prefix, since I add the code only when more than one was entered.

The separators I accept are space, tab, line breaks and the comma. None of them is a letter or digit, so no text that passes validation today can change its meaning. Splitting also drops empty pieces, so " WELCOME100 " becomes a plain WELCOME100 instead of an alert. That is a small change of its own, and one the player would expect from a pasted code.

Input that contains no code at all needs care. I do not know from here whether JudgeNumberAndChar accepts an empty string, and I do not want to decide that by accident. When splitting yields nothing, the raw text is kept as the only entry, so the check judges it just as it does now, and whatever follows from its answer follows as before.

I validate every code before sending any. The alternative is to send the good ones and complain about the rest, but the existing alert does not say which code is wrong, and a half-processed list with that message would confuse. With nothing sent, the player still has the full text to correct. Repeated codes are kept only once, because sending the same one twice would most likely earn a refusal for a code that has just been redeemed.

The codes go out one after another rather than all together. The isCanClick guard exists so that only one request is in flight, and NetLoading.needShowAwardsDialog is a single static switch raised before a request and lowered in its reply. Parallel requests would have the first reply lower the switch for all the others, and some awards dialogs would probably be lost. In sequence, each request raises it afresh.

The next code could be sent straight from the reply callback, but that would start a request and raise the awards switch again while the previous reply is still being handled, and I would be relying on the network layer tolerating that. Update is empty and runs every frame, so the reply only marks that another code is due and Update sends it. The first code still goes out directly from the click, which leaves the timing of the single case alone.

The guard needs a little thought. The callback releases isCanClick before it reads resultMsg, so a reply without that key throws but does not lock the panel. I keep that order and take the guard back only once the result is handled and another code remains. A later click rebuilds the list, the position and the collected messages from the input, so an interrupted run leaves nothing stale behind. Clicks between two codes are ignored, as they are during one request today.

I update the input after every accepted code rather than only at the end. If the panel is closed halfway, the remaining codes are simply not sent, and if it is merely deactivated, Update picks up again when it returns. The cost is that text typed during a run is overwritten by the next success, which already happens today when a success clears the field. Refusals are gathered and shown once after the last reply, since a series of mini alerts could cover one another. It still has to be checked that the mini alert displays several lines well, and that the input's length limit leaves room for more than one code.

Tests should pin down two accepted codes leaving the input empty, a mix of accepted and refused codes leaving only the refused ones, and a malformed entry among good ones sending nothing. I would also cover a duplicated code producing one request, a code wrapped in spaces being redeemed, and a second click during a run having no effect. For a single refused code the alert must equal the server's text with no prefix.

@@ -1,8 +1,8 @@
 /*
  * Drives the gift-code redemption panel: a static call instantiates the prefab under a parent,
  * Start localises the two labels and fades in a character image, and the receive handler validates
- * the typed code and sends it to the server. A single flag blocks repeat submissions from the
- * first click until either validation fails or the server replies.
+ * the typed codes and sends them to the server one by one. A single flag blocks repeat submissions
+ * from the first click until either validation fails or the server has answered the last code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,20 @@
     public UILabel inputGiftBagCode;
 
 	/// <summary>
-	/// Cleared when a request starts and set again on validation failure or in the reply callback,
-	/// so only one redemption request is in flight at a time.
+	/// Cleared when a redemption starts and set again on validation failure or in the reply to the
+	/// last entered code, so only one redemption request is in flight at a time.
 	/// </summary>
 	private bool isCanClick = true;
+	// Characters that may stand between two codes in the input.
+	private static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', ',' };
+	// Entered codes the server has not accepted so far; those before currentCode were refused.
+	private List<string> openCodes = new List<string>();
+	private int currentCode = 0;
+	private int enteredCount = 0;
+	// Alert texts of the refused codes, shown together after the last reply.
+	private List<string> refusals = new List<string>();
+	// Set in a reply when another code is left, which Update then sends.
+	private bool isNextCodeDue = false;
     // Use this for initialization
     void Start()
     {
@@ -42,7 +52,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isNextCodeDue)
+        {
+            isNextCodeDue = false;
+            SendCurrentCode();
+        }
     }
 
     public static ActivateGiftCtrl
@@ -71,31 +85,69 @@
 		} else {
 			return;
 		}
-       // Codes with anything but letters and digits are rejected locally with a short alert, and
-       // the click guard is released so the user can retry.
-       if (!Common.JudgeNumberAndChar(input.text))
+       ReadCodes();
+       // If any code has anything but letters and digits, nothing is sent: a short alert is shown
+       // and the click guard is released so the user can retry.
+       if (!openCodes.TrueForAll(code => Common.JudgeNumberAndChar(code)))
        {
 	       AlertManager.ShowMini(Strings._(Strings.InputOnlyNumberOrChar));
 		   isCanClick = true;
            return;
         }
 
+        SendCurrentCode();
+    }
+
+    // Splits the input into codes, each kept once. Input without any code is kept whole, so that
+    // validation judges it as typed.
+    private void ReadCodes()
+    {
+        openCodes.Clear();
+        refusals.Clear();
+        currentCode = 0;
+        foreach (string code in input.text.Split(CodeSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!openCodes.Contains(code))
+            {
+                openCodes.Add(code);
+            }
+        }
+        if (openCodes.Count == 0)
+        {
+            openCodes.Add(input.text);
+        }
+        enteredCount = openCodes.Count;
+    }
+
+    private void SendCurrentCode()
+    {
 		NetLoading.needShowAwardsDialog = true;
         DataHelper.GetInstance().RequestCommon(CommonReqType.GetBonusNewServer, 
-               false,input.text, 
+               false,openCodes[currentCode], 
                (ushort m, ushort s, Dictionary<string, object> rst) =>
                {
 				NetLoading.needShowAwardsDialog = false;
 				isCanClick = true;
                    string resultMsg =  rst["resultMsg"].ToString();
-                   // An empty result message clears the input for the next code; any other text is
-                   // shown as is in a mini alert.
+                   // An empty result message takes the code out of the input; any other text is kept
+                   // for the closing alert, with its code in front if several were entered.
                    if(string.IsNullOrEmpty(resultMsg))
                    {
-                       input.text = string.Empty;
+                       openCodes.RemoveAt(currentCode);
+                       input.text = string.Join(" ", openCodes.ToArray());
                    } else
                    {
-                        AlertManager.ShowMini(resultMsg);
+                        refusals.Add(enteredCount == 1 ? resultMsg : openCodes[currentCode] + ": " + resultMsg);
+                        currentCode++;
+                   }
+
+                   if (currentCode < openCodes.Count)
+                   {
+                       isCanClick = false;
+                       isNextCodeDue = true;
+                   } else if (refusals.Count > 0)
+                   {
+                       AlertManager.ShowMini(string.Join("\n", refusals.ToArray()));
                    }
                });
     }
